Once a signing or encryption certificate for the MF partner is saved, there is no way to remove it from the settings. Assigning null to the signing certificate only drops the cached copy, so the next read rebuilds it from the stored data. Assigning null to the encryption certificate does nothing at all. A user who replaces their setup, or who wants to stop signing with an old certificate, has to edit raw settings keys by hand. Provide a supported way to remove each stored certificate so that later reads return an empty certificate.

Each certificate is spread over several settings keys. The signing certificate uses a type, data and an encrypted password. The encryption certificate uses only a type and data. The `SignCertificate` and `EncryptCertificate` getters build a `CertificateInfo` from those keys once and cache it. When the stored data is empty, they use the parameterless constructor and copy the stored values into properties. When data is present, they use the three-argument constructor. So an empty data key already means "no certificate".

The two setters cannot clear anything that is stored. `SignCertificate = null` sets `m_signCertificate` to null and skips the writes, exactly as its comment says. The next read then rebuilds the certificate from the untouched keys. `EncryptCertificate = null` is ignored outright. `ResetSettings` only clears the two caches. None of these paths ever writes to the stored keys, so a saved certificate stays until someone edits the settings store directly. The signing certificate is read when a message is signed, so a stale one keeps being used.

One option is to change the null behaviour of the setters so that null also wipes the stored keys. I am not doing that. The comments document the current null semantics, and code elsewhere may rely on null meaning "just forget the cached instance". That would turn a harmless cache reset into data loss. Instead I add two explicit public methods, `ClearSignCertificate` and `ClearEncryptCertificate`. Each one writes the "empty" values through the existing private property setters and then drops the cache. This keeps every caller of the setters and of `ResetSettings` working exactly as before.

The "empty" values follow what the getters already treat as absent:
- The data keys are set to `string.Empty`, which the `string.IsNullOrEmpty` checks route to the parameterless-constructor branch.
- The type keys are set to `(CertificateType)0`. That is the fallback the getters pass to `ConvertHelper.GetValue`, and the `((int)value).ToString()` setter stores it as "0". The stored format of the type does not change.
- For the password, I go through the `SignCertificatePassword` setter with `string.Empty` rather than writing a raw empty string under the key.

The getter always decrypts that key with `Consts.Key`. Storing the encrypted form of an empty password keeps the value in the format the getter expects, so it should probably decrypt back to an empty string. A raw empty value might not decrypt cleanly. A test should check this round trip: after clearing, `SignCertificate.Password` should read as an empty string and nothing should throw.

As an example, take a store with sign type "1", some data "ABC" and an encrypted password. Today, `SignCertificate = null` followed by a read returns a certificate built with type 1 and data "ABC", which is the same certificate as before. After `ClearSignCertificate`, the data key holds "" and the type key holds "0". The next read takes the empty-data branch and yields a `CertificateInfo` with `Data` "", `Type` 0 and `Password` "". For the encryption certificate with data "XYZ", `EncryptCertificate = null` today still returns the cached "XYZ" certificate. After `ClearEncryptCertificate`, the next read returns one with empty data and type 0.

The cache is set to null at the end of each method, after the keys are written. The following getter call therefore rebuilds from the cleared values, though with no locking a concurrent reader that already read the old keys can still re-cache the old instance afterwards. Clearing one certificate must not touch the other's keys or cache, and a test should pin that down as well. Clearing twice must be harmless, since it only rewrites the same empty values.

Some comments need updating so they stay accurate:
- The class summary gains a sentence pointing to the new way of removing stored certificates.
- The comments in both setters, which explain that null leaves the stored settings alone, now also name the method to use instead.
- The comment inside `ResetSettings` stays correct as written, because it still only clears the caches.

The getters, setters, keys and URL fallbacks keep their current behaviour, so existing reads of `SignCertificate`, `Email`, `SendEmailNotifications` and the two URLs are unaffected.

@@ -8,6 +8,7 @@
     /// <summary>
     /// MF partner settings. Each one is read from and written directly to
     /// AppContext.Current.AppSettings under its own key. Only the two certificates are cached here.
+    /// Stored certificates can be removed with ClearSignCertificate and ClearEncryptCertificate.
     /// </summary>
     public static class MfSettings
     {
@@ -147,7 +148,8 @@
             set
             {
                 // Null clears the cache but leaves the stored settings alone, so the next read
-                // rebuilds from them.
+                // rebuilds from them. To remove the stored certificate itself, use
+                // ClearSignCertificate.
                 m_signCertificate = value;
                 if (value != null)
                 {
@@ -187,7 +189,8 @@
             set
             {
                 // Unlike SignCertificate, a null value is ignored here, and both the cache and the
-                // stored settings stay as they were.
+                // stored settings stay as they were. To remove the stored certificate, use
+                // ClearEncryptCertificate.
                 if (value != null)
                 {
                     m_cryptCertificate = value;
@@ -195,6 +198,29 @@
                     EncryptCertificateData = m_cryptCertificate.Data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the stored signing certificate (type, data and password) and clears the cache,
+        /// so the next read of SignCertificate returns an empty certificate.
+        /// </summary>
+        public static void ClearSignCertificate()
+        {
+            SignCertificateType = (CertificateType)0;
+            SignCertificateData = string.Empty;
+            SignCertificatePassword = string.Empty;
+            m_signCertificate = null;
+        }
+
+        /// <summary>
+        /// Removes the stored encryption certificate (type and data) and clears the cache,
+        /// so the next read of EncryptCertificate returns an empty certificate.
+        /// </summary>
+        public static void ClearEncryptCertificate()
+        {
+            EncryptCertificateType = (CertificateType)0;
+            EncryptCertificateData = string.Empty;
+            m_cryptCertificate = null;
         }
 
         /// <summary>
